The shared test world gives poor failures and has no way to wait on a condition. If a line never finishes typing, `Next()` gives up after 600 frames, returns whatever half-typed text is showing, and presses Space anyway. The real stall only shows up later as a confusing mismatch. A misspelt name in `Playing` throws a bare null reference. `Field` reads only GameObject fields declared on the exact class. Each helper should fail the test with a message naming what went wrong. Tests should also be able to run frames, wait for a condition, and read several lines in a row.

The world class is the shared scaffolding every test class derives from. Its helpers are what the tests lean on to drive frames and read state. Several of them misreport when something goes wrong, and the tests have no general way to wait for a state.

`Next()` loops while `i < 600 && !next.activeSelf`, calling `Engine.Frame()`. It then reads `text.text`, presses Space and returns the line. If the next marker never becomes active, because a typing coroutine stalled or a sentence was never started, the loop simply runs out. The helper returns the text as it stands and presses Space into a dialogue that is not ready for it.

Take a talk test expecting "c3" when the line stalls after one character. The present helper returns something like "c" or an empty string. The assertion then fails as a string mismatch, which points at the wrong thing. The test that follows may also be thrown off by the stray Space press.

I want the same 600-frame budget with a loud ending. If the marker has not shown by then, the test fails with "waited 600 frames for the next marker to show". For a line that does finish, nothing changes: the same frames run, the same text is read, and the same Space is pressed.

Rather than hard-coding this check inside `Next()`, I factor out a general `Until(condition, frames, what)`. It runs frames while the condition is false and the budget lasts, then asserts the condition with a message naming what it waited for. The loop shape is exactly the one `Next()` has today, so moving `Next()` onto it keeps its frame count.

Tests that wait for a door to open, a sound to start or an object to activate can use `Until` too. That is better than each writing its own counted loop, or calling `Engine.Frame()` a guessed number of times. Alongside it I add `Frames(count)` for the cases where a test really wants a fixed number of frames, such as letting a timer run. It is a plain loop over `Engine.Frame()`.

I keep `Until` static, like `Press` and `Add`, because it touches no instance state. `Next()` stays an instance method because it reads `next` and `text`. The condition is evaluated once more after the loop for the assertion. A condition that becomes true on the very last frame therefore passes, which matches the present loop exiting on `activeSelf`.

`Playing(name)` does `Array.Find(audio.sounds, s => s.name == name).source.isPlaying`. With a misspelt name, say "trian" instead of "train", `Array.Find` returns null. The test dies with a NullReferenceException that says nothing about sounds. If a test calls `Playing` without having built the audio manager, `audio` itself is null and the failure is the same.

I pull the lookup into a `Sound(name)` helper that asserts the manager exists and that the name is present, with messages such as "no sound named trian". `Playing` then reads `Sound(name).source.isPlaying`. Tests that want a sound's other state, its source volume for instance, can use `Sound` directly instead of repeating the lookup. For a valid name, such as `Playing("train")` after `Audio()`, the result is the same boolean as today.

`Field(target, name)` calls `GetField` with NonPublic and Instance on the runtime type and casts the value to GameObject. Three things go wrong there. A private field declared on a base class is not found, so `GetField` returns null and `GetValue` throws a null reference. A misspelt name fails the same way. A field that holds a component or a number cannot be read at all, because of the hard GameObject cast.

I add a generic `Field<T>` that walks from the runtime type up through `BaseType`. At each level it asks with DeclaredOnly, so the most derived declaration wins, as with a plain lookup on the exact class. It checks that the stored value is null or a T, and fails the test when no class in the chain declares the name. The existing non-generic `Field` becomes a call to `Field<GameObject>`. That call site is unchanged: `Field(boss, "savePoint").GetComponent<saveScript>()` and `Field(conductor, "controllerKey")` still bind to the non-generic overload, because T cannot be inferred from their arguments, and they still get a GameObject.

For the failing branch of `Field<T>` I write `Assert.True(false, ...)` followed by `return default(T)`. That keeps the compiler satisfied without depending on a newer assertion method. The walk needs `FieldInfo` and `BindingFlags` unqualified, so I add `using System.Reflection` at the top. I could have kept fully qualified names as the present line does, but the longer method would read poorly that way.

A null field value is returned as `default(T)` instead of being cast. This avoids an exception when T is a value type and the field somehow holds null.

Finally, dialogue tests often close several lines in a row, asserting each. A `Lines(count)` helper calls `Next()` that many times and returns the lines in order, so a test can compare a whole exchange at once. Because it goes through `Next()`, a stall midway fails with the same clear message rather than filling the array with partial text.

Edge cases: `Lines(0)` returns an empty array and runs no frames. `Until` with a condition already true runs no frames and passes, just as `Next()` does today when the marker is already showing. `Frames(0)` does nothing.

A test for the helpers themselves could pin down three things. First, `Next()` on a text whose marker never activates fails after 600 frames instead of returning. Second, `Playing` with an unknown name fails with the name in the message. Third, `Field<T>` reads a private field declared on a base class. Existing tests should pass as before wherever their dialogue completes.

One more thing to keep in mind: the description passed for `Next()` is fixed before waiting. It therefore cannot quote the text as it stood at the stall, so it names only the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,16 @@
 
     protected bool Playing(string name)
     {
-        return Array.Find(audio.sounds, s => s.name == name).source.isPlaying;
+        return Sound(name).source.isPlaying;
+    }
+
+    // The named sound of the audio manager; fails the test on a name the manager does not hold.
+    protected sound Sound(string name)
+    {
+        Assert.True(audio != null, "no AudioManager in this world; build it with Audio() or Game() first");
+        sound s = Array.Find(audio.sounds, x => x.name == name);
+        Assert.True(s != null, "no sound named " + name);
+        return s;
     }
 
     // The GameMain world: sounds, the game manager at a stage, the player light, the player with its flashlight, the text and its next marker.
@@ -77,7 +87,24 @@
     // A private object field, as a scene holds it.
     protected static GameObject Field(object target, string name)
     {
-        return (GameObject)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+        return Field<GameObject>(target, name);
+    }
+
+    // A private field of any type, declared on the target's class or on one it derives from; fails the test on a name none of them declares.
+    protected static T Field<T>(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                object value = field.GetValue(target);
+                Assert.True(value == null || value is T, type.Name + "." + name + " holds a " + field.FieldType.Name + ", not a " + typeof(T).Name);
+                return value == null ? default(T) : (T)value;
+            }
+        }
+        Assert.True(false, target.GetType().Name + " has no private field " + name);
+        return default(T);
     }
 
     // A trigger box of the given width at x, as tall as the player.
@@ -104,21 +131,47 @@
         Engine.Frame();
     }
 
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    // Runs frames until the condition holds, at most the given count; fails the test, naming what it waited for, if it never does.
+    protected static void Until(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(condition(), "waited " + frames + " frames for " + what);
+    }
+
     protected static void Press(KeyCode key)
     {
         Engine.Press(key);
         Engine.Frame();
     }
 
-    // Waits for the whole line, then Space; gives the line that Space closed.
+    // Waits for the whole line, then Space; gives the line that Space closed. Fails the test if the line never finishes.
     protected string Next()
     {
-        for (int i = 0; i < 600 && !next.activeSelf; i++)
-        {
-            Engine.Frame();
-        }
+        Until(() => next.activeSelf, 600, "the next marker to show");
         string line = text.text;
         Press(KeyCode.Space);
         return line;
     }
+
+    // Closes the given number of lines in turn, as Next does; gives them in order.
+    protected string[] Lines(int count)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = Next();
+        }
+        return lines;
+    }
 }
